The four batch-sending methods that take sRespostas (EnviaRajadaH90, EnviaRajadaH32A, EnviaRajada2 and EnviaRajada1A) declare it as a bare by-reference Array. The COM side therefore receives an interface pointer to a managed array object instead of a native array of strings, and it cannot reliably read the responses or hand them back. Callers should be able to pass a string array held in an Array variable and find the COM side's responses in that variable afterwards. Existing call sites must keep compiling. Only string arrays need to be accepted, and the comments should say so.

The four methods share one parameter, sRespostas, declared as an In/Out ref Array with no marshalling instruction. Every other reference-type parameter next to it says how it crosses: sClasse is marked IDispatch, and sCampoCont and sValorCont are marked BStr. The array is the only one left to the runtime's default. For a parameter typed as System.Array, that default in COM interop is not a native array. It is a pointer to the _Array interface, that is, a wrapper around the managed object.

A COM method that fills a list of responses almost certainly expects a SAFEARRAY by reference. The existing comment on EnviaRajadaH90 already assumes this kind of exchange, since it says the variable may hold a different array after the call. With the present declaration the two sides disagree about what the pointer means, in both directions: the COM side reads an interface pointer as an array descriptor, and on return the runtime treats whatever was written there as an interface pointer.

Take a caller with an Array variable holding the strings "A" and "B". Today the COM side gets the address of an _Array pointer, so anything it reads as a dimension count or an element pointer is really part of a wrapper object. With SafeArray marshalling and a BSTR element type, it gets the address of a SAFEARRAY with one dimension, lower bound 0 and two BSTR elements. If it replaces that with an array running from 1 to 3, the caller's variable ends up referring to a three-element string array with those bounds.

A variable holding null is the other case worth following. Today it crosses as a null interface pointer, and if the COM side allocates a SAFEARRAY into it, the runtime tries to use that descriptor as a COM object, which probably ends in an access violation. Under the new declaration null crosses as a null SAFEARRAY pointer, and an array allocated by the COM side comes back as a managed array that the caller can read.

I state the element type explicitly instead of writing only UnmanagedType.SafeArray. The managed type is plain Array, so the signature carries no element type, and the runtime would fall back to VARIANT elements. The names and the purpose of the parameter point to strings, so VT_BSTR is my choice. That is an inference, and it still has to be checked against the COM component's type library before release. An array of some other element type, such as int[], no longer matches the declaration and should be rejected by the marshaller. I accept that, because such an array has no sensible meaning as a list of text responses.

Changing the parameter to ref string[] looks tidier, but I decide against it. A ref argument must match the parameter type exactly, so any caller holding an Array variable would stop compiling. It would also promise a zero-based vector, while a COM component may well return an array whose lower bound is 1. Keeping Array preserves both source compatibility and those bounds. It does mean a caller should not assume index 0, so the EnviaRajadaH90 comment now tells them to use GetLowerBound and GetUpperBound.

Nothing about the shape of the interface moves. The method names, return types, parameter order and DispIds stay as they are, and so do the bMSG defaults on the two methods that have one. VarEnum lives in System.Runtime.InteropServices, the same namespace as MarshalAs, so no new import is needed. The comments do need attention: the opening one lists conversions for strings, booleans and objects but says nothing of arrays, and the EnviaRajadaH32A one speaks of two string pairs where the signature has just two strings.

A cheap test can reflect over the interface, find each by-reference Array parameter, and assert that its MarshalAsAttribute has the value SafeArray and the subtype VT_BSTR. That covers all four methods and catches one being missed. It cannot prove that the component agrees, so a call against the real COM object should also pass a two-string array and a null variable, then check the returned elements and bounds.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM object so .NET code can call its properties and methods
  * through a runtime callable wrapper. No member has a managed body: each accessor and method is
  * InternalCall, and the runtime forwards the call to the COM object, converting strings to BSTR,
- * booleans to VARIANT_BOOL, and objects to IDispatch pointers or VARIANTs. Some settable values
+ * booleans to VARIANT_BOOL, objects to IDispatch pointers or VARIANTs, and the response arrays
+ * to SAFEARRAYs of BSTR, which their parameters have to request explicitly. Some settable values
  * are exposed as get_/set_ method pairs that pass the new value by reference, while others are
  * ordinary C# properties. Many methods take every argument by ref, so a value the COM side writes
  * back lands in the caller's variable.
@@ -374,18 +375,25 @@
 
         /// <summary>
         /// sRespostas is a ref Array with no default, so the caller must pass an array variable,
-        /// and after the call that variable may hold a different array than the one passed in.
+        /// and after the call that variable may hold a different array than the one passed in. It
+        /// must hold strings, because it crosses as a SAFEARRAY of BSTR; without the explicit
+        /// MarshalAs the runtime would pass an _Array interface pointer instead. An array coming
+        /// back keeps the lower bound the COM side gave it, so walk it with GetLowerBound and
+        /// GetUpperBound rather than from index 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809568)]
         bool EnviaRajadaH90(
             [In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object sClasse,
-            [In] [Out] ref Array sRespostas,
+            [In] [Out]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            ref Array sRespostas,
             [In] [Out] [Optional] [DefaultParameterValue(true)] ref bool bMSG);
 
         /// <summary>
-        /// The two string pairs and the response array are all ref, so a caller can read changed
-        /// values from each of them after the call; only bMSG can be omitted, defaulting to true.
+        /// The two strings and the response array are all ref, so a caller can read changed values
+        /// from each of them after the call; only bMSG can be omitted, defaulting to true.
+        /// sRespostas must hold strings, since it crosses as a SAFEARRAY of BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809569)]
@@ -393,7 +401,9 @@
             [In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object sClasse,
             [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string sCampoCont,
             [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string sValorCont,
-            [In] [Out] ref Array sRespostas,
+            [In] [Out]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            ref Array sRespostas,
             [In] [Out] [Optional] [DefaultParameterValue(true)] ref bool bMSG);
 
         /// <summary>
@@ -641,20 +651,30 @@
 
         /// <summary>
         /// Unlike EnviaRajadaH90, this has no bMSG parameter, so both arguments are required.
+        /// sRespostas crosses the same way as there, as a SAFEARRAY of BSTR, so it must hold
+        /// strings and may come back with a lower bound other than 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809598)]
         bool EnviaRajada2(
             [In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object sClasse,
-            [In] [Out] ref Array sRespostas);
-
+            [In] [Out]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            ref Array sRespostas);
+
+        /// <summary>
+        /// All four arguments are required and ref. sRespostas must hold strings, since it crosses
+        /// as a SAFEARRAY of BSTR, and it may come back with a lower bound other than 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809599)]
         bool EnviaRajada1A(
             [In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object sClasse,
             [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string sCampoCont,
             [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string sValorCont,
-            [In] [Out] ref Array sRespostas);
+            [In] [Out]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            ref Array sRespostas);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809600)]
